The splash scene's per-frame Update does more work than it needs to. It looks up the director's current scene on every frame, even though a touch is almost never released. It also keeps being scheduled after the timed delay has already replaced the scene. Update should stop costing anything once the scene is on its way out.

Update runs on every frame from the moment OnSceneLoaded schedules it. Today the first thing it does after base.Update is compare Director.Instance.CurrentScene with this. Only then does it read Input2.Touch00 and test Release together with inTransition. So a frame with no touch still pays for the singleton access and the scene comparison, although the touch test alone would have ended the frame.

There is a second cost. When the three-second sequence reaches its CallFunc, NextSceneFast replaces the scene. Nothing unschedules Update on that path. Only the touch branch calls UnscheduleUpdate. inTransition is not set either, so every later tick probably goes back through the director lookup until the scheduler lets go of the node.

I want to put the checks in order of cost and likelihood. inTransition is a field read, so it goes first. Touch00.Release comes next; it is false on nearly every frame. The CurrentScene guard comes last and keeps its comment unchanged, so it only runs on the rare frame with a release. I also want NextSceneFast itself to set inTransition and call UnscheduleUpdate. That way both routes into it, the touch and the timed CallFunc, stop the per-frame work in one place, and the UnscheduleUpdate call in Update becomes redundant.

Here is an idle frame before anyone touches the screen. Today it costs a director lookup, a scene comparison and a touch read. Afterwards it costs a bool check and a touch read. A frame after the timed replacement runs the full lookup today, and afterwards Update is no longer scheduled at all.

Behaviour stays as it is. A release while this scene is current still stops tag 1 and calls NextSceneFast, and a release while another scene is current is still ignored. NextScene already sets inTransition, so after it Update returns on the first check. NextSceneFast stays public with the same signature. Calling UnscheduleUpdate from inside the CallFunc should be as safe as the existing call from inside Update, but that still has to be checked. A test should pin down that the chain still runs SplashScreen1, SplashScreen2, SplashScreen3, SplashScreenCI and MenuScreen, with and without a touch.

@@ -59,6 +59,10 @@
         public void NextSceneFast()
         {
 
+            // Both the touch and the timed delay end up here; once the scene is being
+            // replaced, the per-frame Update has nothing left to do.
+            inTransition = true;
+            UnscheduleUpdate();
             Director.Instance.ReplaceScene(new SplashScreen3());
             
         }
@@ -88,6 +92,17 @@
         {
             base.Update(dt);
             
+            if( inTransition )
+            {
+                return;
+            }
+            
+            // A release is rare, so test it before the scene lookup on every frame.
+            if( !Input2.Touch00.Release )
+            {
+                return;
+            }
+            
             // Touches are ignored while another scene is current, such as after the replacement
             // has begun.
             if( Director.Instance.CurrentScene != this  )
@@ -95,15 +110,8 @@
                 return;
             }
             
-            var touch = Input2.Touch00;
-            
-            if( touch.Release && !inTransition)
-            {
-                UnscheduleUpdate();
-                StopActionByTag(1);
-                this.NextSceneFast();
-                
-            }
+            StopActionByTag(1);
+            this.NextSceneFast();
             
         }
     }
